A newly created channel has receive and transmit frequencies of 462.5, yet the display strings for both are null until someone fills them in, so anything showing them gets a blank beside a valid frequency. When no display text has been supplied, they should read as the channel's current frequency, with a dot as decimal separator. Supplied text must still win, and an absent frequency must still give no text.

The comment on Index says that each *Str property is a display form of a typed value and that a new channel defaults to 462.5 for both receive and transmit. The frequency strings do not live up to that. ReciverFreStr and LaunchFreStr are plain auto-properties with no initial value, so on a new channel both are null, although their own summaries give 462.5 as the sample text. The typed value and its display form disagree from the moment the object exists, and every caller has to repair that by hand.

The smallest remedy would be to initialise both strings to "462.5". I decide against it because it only hides the problem: a caller that sets ReciverFre to 465.125 and forgets the string would then see 462.5, which is worse than a blank because it looks right. Having the getter fall back to the typed value avoids that. Clearing the string whenever the frequency is set is also tempting, but code that assigns the string first and the number second would lose its text, so supplied text simply stays until it is replaced.

With the present lines, a new channel gives null for ReciverFreStr, and setting ReciverFre to 465.125 still leaves null. With the new lines the same two reads give "462.5" and "465.125". If a caller assigns "465.1250" to the string, that exact text comes back in both cases. I format with the invariant culture, because a machine with a decimal comma would otherwise give "462,5", which does not match the documented sample. No zeros are padded, so a frequency of 462 reads as "462".

The frequencies are nullable, and the comment says an absent field differs from zero. The fallback keeps that distinction: a null frequency with no supplied text still gives a null string, while zero gives "0". One consequence is visible to callers: assigning null now means that no text is supplied, so the frequency shows through. A caller that wants a deliberate blank has to assign an empty string, which is returned as it is. Whether any screen relies on null to show an unused row as empty still has to be checked, and anything that serialises a channel will probably write the text where it used to write null.

I leave bandwidth and the other display strings alone. The bandwidth and power numbers are codes, and the wording shown for them is probably chosen elsewhere, whereas a frequency is its own text. The comment about updating both together needs a qualification for the two frequency strings. A test should pin the new-channel text in both directions, following a changed frequency, supplied text winning whichever is assigned first, null for an absent frequency, and the dot under a comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZentaRo.Model.Spec.RB48Plus
 {
@@ -15,19 +16,44 @@
         /// <summary>
         /// Channel number, kept as a string. Each *Str property is a display form of a typed value
         /// further down, such as BandWidth, ChannelPower or Audio, so the two must be updated
-        /// together. A new channel defaults to 462.5 for both receive and transmit, Narrow
+        /// together. Only the two frequency strings follow their typed value by themselves, and
+        /// only while no text is assigned to them.
+        /// A new channel defaults to 462.5 for both receive and transmit, Narrow
         /// bandwidth (1), High power (2), and tone index "0" in both directions. The nullable
         /// values allow a field to be absent, which is different from zero.
         /// </summary>
         public string Index { get; set; }
+
+        private string reciverFreStr;
+        private string launchFreStr;
+
         /// <summary>
         /// Display string of receiving frequency model: 462.5
+        /// Reads as ReciverFre while no text is assigned
         /// </summary>
-        public string ReciverFreStr { get; set; }
+        public string ReciverFreStr
+        {
+            get { return reciverFreStr ?? FormatFrequency(ReciverFre); }
+            set { reciverFreStr = value; }
+        }
         /// <summary>
         /// Display string of transmitting frequency model: 462.5
+        /// Reads as LaunchFre while no text is assigned
         /// </summary>
-        public string LaunchFreStr { get; set; }
+        public string LaunchFreStr
+        {
+            get { return launchFreStr ?? FormatFrequency(LaunchFre); }
+            set { launchFreStr = value; }
+        }
+
+        /// <summary>
+        /// Frequency as display text with a dot separator, null when the frequency is absent
+        /// </summary>
+        private static string FormatFrequency(double? frequency)
+        {
+            return frequency?.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Display string of bandwidth model: 1
         /// </summary>
